Picking a function from the formula bar's functions menu throws away whatever is already in the box. Someone who has typed "=A1+" and then picks SUM is left with only "=SUM()", so the menu is only useful for starting a formula from nothing.

A picked function should go in at the caret, or take the selected part of the formula as its argument, and leave the rest of the formula alone. Plain values, and formulas where no position or selection has been chosen, should still be replaced as today. Each menu entry should carry a short hint, in English and Arabic, describing the new behaviour.

Each entry in the functions menu checks on click whether the formula box is read-only, then assigns an equals sign, the function name and an empty pair of parentheses to _formulaText.Text. That assignment takes no account of what the box held before. It suits an empty box, but it destroys any draft, and functions such as ROUND, ABS and IF are just the ones people reach for when part of the formula already exists.

Two inputs make the loss plain. With "=A1+" in the box, the caret at index 4 and SUM picked, the present lines give "=SUM()" and the reference is gone. With "=A1*B1" in the box, "A1*B1" selected and ROUND picked, they give "=ROUND()", and the user has to type the product again. I want the first to become "=A1+SUM()" with the caret at index 8, between the parentheses, and the second to become "=ROUND(A1*B1)" with the caret at index 12, just before the closing one.

The box already holds what I need: SelectionStart and SelectionLength describe both a caret and a selection, and a WPF TextBox keeps them when focus moves to a button or a menu. I read them at click time, next to the text they belong to, and not when the menu is built. That matches the read-only check, which is also made at the click, and it means that positions and text always come from the same moment. The text before the start and after the end is carried over unchanged, and the selected part becomes the argument.

Some cases should keep the whole replacement. A box holding a plain value such as "12.5" has no formula to insert into, so anything that does not begin with an equals sign still turns into "=SUM()" with the caret at 5. A formula with the caret at 0 and nothing selected is the other case: the user has most likely not chosen a place, because setting Text from code normally leaves the caret at the start. Inserting there would glue a call onto the front of an existing expression, so replacing is the safer reading and is also what happens now.

The equals sign needs care when it is inside the selection. After a select-all on "=A1*B1" the selection starts at 0, and wrapping it literally would place the equals sign inside the call. Raising the start to at least 1 keeps it in front, so select-all followed by ROUND gives the same "=ROUND(A1*B1)" as selecting only the product. Because the replacement cases reduce the text to a lone equals sign with both ends at 1, a single expression builds every result and a single caret calculation serves them all.

I considered assigning to SelectedText, which would be shorter for the plain insert, but the replacement cases and the equals sign would then need their own branches. One assignment to Text also keeps the notification pattern of the present code, a single text change, so whatever marks the draft as dirty should react as it does now. Focus is still set before CaretIndex. I leave the caret before the closing parenthesis even when an argument was wrapped, since ROUND usually wants a digit count after the value, and I do not add a separator on the user's behalf.

One thing still has to be checked: whether anything refreshes the box from the cell while the menu has keyboard focus. If that happened, the draft would be gone before the click arrived, and the caret would probably be back at 0, so the result would be the replacement users get today and not a garbled formula. The functions button calls ShowFormulaFunctionsMenu with itself as the only argument, and that signature stays. Since an entry can now do two things, a localized tooltip on each one says so.

A test should pin the text and caret for an insert at the end of "=A1+", an insert in the middle of a formula, a wrapped selection, a select-all that includes the equals sign, a plain value, an empty box, and a formula with the caret at 0. It should also confirm that a read-only box stays untouched, because the check in the click handler still comes first.

@@ -3,7 +3,8 @@
  * button reads the BoqItem from the clicked element's DataContext, forwards it to a view-model or
  * workspace method, and marks the routed event handled. The formula bar depends on two flags.
  * _formulaSync marks text changes made by the code, and _formulaDirty marks a user draft that
- * selection changes must not overwrite. Keyboard shortcuts and menu entries run their work through
+ * selection changes must not overwrite. A function picked from the functions menu goes into the
+ * formula at the caret or around the selected part. Keyboard shortcuts and menu entries run their work through
  * SpreadsheetAction. The source partition helpers compare ids with selectedSourcePartition.
  */
 using System;
@@ -231,7 +232,11 @@
         var menu = new ActionContextMenu();
         foreach (var name in new[] { "SUM", "AVERAGE", "MIN", "MAX", "COUNT", "IF", "ROUND", "ROUNDUP", "ROUNDDOWN", "ABS" })
         {
-            var item = new MenuItem { Header = name };
+            var item = new MenuItem
+            {
+                Header = name,
+                ToolTip = L("Insert at the caret or around the selected part", "إدراج عند المؤشر أو حول الجزء المحدد")
+            };
             item.Click += (_, _) =>
             {
                 // The read-only state is checked when the item is clicked, not when the menu is
@@ -241,17 +246,39 @@
                     return;
                 }
 
-                // Replaces the whole formula text. For "SUM", the text "=SUM()" has length 6, so
-                // caret index 5 puts the cursor between the parentheses.
-                _formulaText.Text = "=" + name + "()";
-                _formulaText.Focus();
-                _formulaText.CaretIndex = _formulaText.Text.Length - 1;
+                InsertFormulaFunction(name);
             };
             menu.Items.Add(item);
         }
 
         menu.PlacementTarget = functions;
         menu.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Puts a call to the named function into the formula at the caret, or around the selected
+    /// part. Text that is not a formula, and a formula with the caret at the very start and
+    /// nothing selected, is replaced as a whole.
+    /// </summary>
+    private void InsertFormulaFunction(string name)
+    {
+        var text = _formulaText.Text;
+        var start = _formulaText.SelectionStart;
+        var end = start + _formulaText.SelectionLength;
+        if (!text.StartsWith("=", StringComparison.Ordinal) || end == 0)
+        {
+            text = "=";
+            end = 1;
+        }
+
+        // The equals sign stays in front of the call, even when the selection includes it.
+        start = Math.Min(Math.Max(start, 1), end);
+        var argument = text[start..end];
+        _formulaText.Text = $"{text[..start]}{name}({argument}){text[end..]}";
+        _formulaText.Focus();
+        // Just before the closing parenthesis. For "SUM" in an empty box, the text is "=SUM()" and
+        // the caret index is 5.
+        _formulaText.CaretIndex = start + name.Length + 1 + argument.Length;
     }
 
     private void ShowSpreadsheetMoreMenu(Button more, RoutedEventHandler pasteNumeric)
